The top-score list trusts the character value that comes back from the server for every entry. If one entry has a character that is empty, not a number, zero, or beyond the sprites we ship, building the list throws partway through. The old rows are already scheduled for removal by then, so players see a truncated list, and whatever should happen after the list is built never runs. A single bad row should not break the list. Every entry should still show its position, name and score, and an unusable character should simply show no picture.

CreateTopUI first schedules every child of TopParent whose name contains "Top" for destruction after 0.1 seconds. It then walks HighScoreComms.TopPlayers, instantiating one row per entry and filling in its Name, Score and Position texts. The last step for each row picks the character sprite with characterImages[int.Parse(t.character)-1]. The inline comment and the TopPlayer summary both describe character as a 1-based ball index kept as text, so "1" maps to the first sprite.

That expression can fail in two ways. int.Parse throws a FormatException when the text is empty or is not an integer. When the text parses but is 0, negative, or larger than the array length, the subtraction produces an index outside characterImages and the array access throws IndexOutOfRangeException. Nothing catches either exception, so the foreach stops at the first bad entry.

Where the data comes from makes this likely rather than theoretical. HighScoreComms fills TopPlayers with new TopPlayer(fields[0], fields[1], fields[2]), so the character is whatever text the server returned in the third field. No validation happens on the way in. The comms class then calls controller.CreateTopUI() and controller.SetTopListButton(true), probably one after the other in the same handler. If that is so, a throw in CreateTopUI also means the top-list button never gets enabled for that fetch.

There is also damage inside the method itself. The cleanup loop has already queued the old rows for destruction before the first new row exists. When the exception hits at, say, the fourth entry, the old list disappears a tenth of a second later and only four new rows remain. The fourth row is already instantiated and parented, with its texts filled in, but its Image still shows whatever sprite the prefab carried. The player sees a list that looks complete but is short, with one row wearing the wrong picture.

I want the character conversion to become a question that can be answered "no" instead of one that throws. I'll put that on TopPlayer as TryGetCharacterIndex(characterCount, out index), because the 1-based-as-text convention is documented on that class. Keeping the conversion next to the field keeps the rule in one place. It returns false with index -1 for null or empty text, for text int.TryParse rejects, and for any value outside 1..characterCount. Otherwise it returns true with index set to the value minus one. int.TryParse with its default style accepts the same surrounding whitespace int.Parse did, so every value that worked before still works.

The controller side gets a small SetCharacterImage(Image, TopPlayer) helper. It asks for the index using the length of characterImages and also checks that the sprite at that slot is not null. If both checks pass, it assigns the sprite and makes sure the Image is enabled. If either fails, it clears the sprite and disables the Image. A UI Image with no sprite draws a plain white rectangle, so disabling it matters; nulling the sprite alone would swap a crash for a blank box. I also log the unknown value with Debug.Log, because the file already reports validation outcomes that way and it gives a clue when server data drifts.

I considered a few alternatives. Wrapping the whole loop in a try/catch would stop the crash, but it would still drop every entry after the bad one, which is the visible symptom I care about. Skipping bad entries entirely would renumber positions, and a player's rank on the server would no longer match what they see. Clamping the index to a valid range would show the wrong character with confidence, which is worse than showing none. Adding a default fallback sprite field would need scene or builder wiring that callers don't provide today. Hiding the image keeps the row honest and needs no new setup.

Callers see no change in signatures. CreateTopUI keeps its name and stays public, TopPlayer keeps its constructor and fields, and the characterImages array is read exactly as before. The new method on TopPlayer is purely additive. Any code that builds TopPlayer instances directly keeps compiling.

Edge cases: an empty characterImages array gives a count of 0, so no value is accepted and every image is hidden instead of indexing into nothing. A null array is treated the same way rather than throwing. A hole in the array where one sprite was never assigned is caught by the null-sprite check. Values with a leading plus sign, such as "+3", parse under the default integer style exactly as they did with int.Parse, so behaviour there does not move. Values like "3.0" were rejected before by a throw and are now rejected by a false.

To show the difference concretely, take a list of five entries with characterImages holding 14 sprites, where the third entry's character is "15". Today the first two rows are built with sprites 0 and whatever the second maps to. The third row is instantiated, then throws on characterImages[14]. The old rows vanish and the list shows two real rows plus one with the prefab's sprite. The fourth and fifth are missing, and the button call after CreateTopUI probably never happens. With the change, all five rows appear numbered #1 to #5, and the third shows its name and score with its image hidden. An entry with character "" behaves the same way: a FormatException today, a hidden image afterwards. An entry with "3" gets characterImages[2] in both versions.

Both doc comments need updating. The TopPlayer summary should say the text may be unusable and point to the new conversion. The CreateTopUI summary should say that a row whose character can't be matched keeps its texts but shows no image. The inline "A character of "1" maps to characterImages[0]" comment stays true and should also mention the hiding.

A test should pin down TryGetCharacterIndex across its boundaries. With a count of 14, "1" gives 0, "14" gives 13, and "0", "15", "-2", "", null and "x" all give false with -1. A play-mode check should build the list from TopPlayers containing one bad entry in the middle. It should then assert that every entry has a row, that positions run continuously from #1, and that only the bad row's Image is disabled.

@@ -9,7 +9,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The character field is a 1-based ball index kept as text.
+/// The character field is a 1-based ball index kept as text. It comes straight from the server, so
+/// it may be empty, not a number or outside the known characters; TryGetCharacterIndex turns it
+/// into a 0-based index only when it is usable.
 /// </summary>
 public class TopPlayer {
 	public string playerName;
@@ -20,6 +22,26 @@
 		score = newScore;
 		character = newCharacter;
 	}
+
+	/// <summary>
+	/// Converts character to a 0-based index into a list of characterCount entries. Returns false,
+	/// with index -1, for text that is not a whole number or falls outside 1..characterCount.
+	/// </summary>
+	public bool TryGetCharacterIndex(int characterCount, out int index) {
+		index = -1;
+		if (string.IsNullOrEmpty(character)) {
+			return false;
+		}
+		int parsed;
+		if (!int.TryParse(character, out parsed)) {
+			return false;
+		}
+		if (parsed < 1 || parsed > characterCount) {
+			return false;
+		}
+		index = parsed - 1;
+		return true;
+	}
 }
 
 public class HighScoreController : MonoBehaviour {
@@ -63,7 +85,8 @@
 
 	/// <summary>
 	/// Old rows with Top in their name are destroyed after 0.1 s. New rows are numbered from 1 in
-	/// list order.
+	/// list order. A row whose character cannot be matched to characterImages keeps its name, score
+	/// and position but shows no character image, so one bad entry does not cut the list short.
 	/// </summary>
 	public void CreateTopUI() {
 		//clean up old top list
@@ -81,10 +104,28 @@
 			item.transform.Find("Name").GetComponent<Text>().text = t.playerName;
 			item.transform.Find("Score").GetComponent<Text>().text = t.score;
 			item.transform.Find("Position").GetComponent<Text>().text = "#" + position;
-			// A character of "1" maps to characterImages[0].
-			item.transform.Find("Character").GetComponent<Image>().sprite = characterImages[int.Parse(t.character)-1];
+			// A character of "1" maps to characterImages[0]; anything unusable hides the image.
+			SetCharacterImage(item.transform.Find("Character").GetComponent<Image>(), t);
 
 			position++;
+		}
+	}
+
+	/// <summary>
+	/// Shows the sprite for the player's character, or hides the image when the character is not a
+	/// known index or the matching sprite is missing. Hiding avoids drawing an empty white box.
+	/// </summary>
+	void SetCharacterImage(Image image, TopPlayer player) {
+		int count = characterImages != null ? characterImages.Length : 0;
+		int index;
+		if (player.TryGetCharacterIndex(count, out index) && characterImages[index] != null) {
+			image.sprite = characterImages[index];
+			image.enabled = true;
+		}
+		else {
+			Debug.Log("unknown character '" + player.character + "' for " + player.playerName);
+			image.sprite = null;
+			image.enabled = false;
 		}
 	}
 
